The lookup helpers in the shared test base fail with messages that do not say what went wrong. A misspelled or renamed control gives "Sequence contains no elements" or an InvalidCastException without naming the control. A missing menu strip gives a NullReferenceException. A check-box helper pointed at a plain button gives a cast error. Invoke hides whatever a form handler throws behind a TargetInvocationException, and it gives a null reference when the handler name is wrong. When a helper fails, the failure should name the control, menu item or handler involved. A handler's own exception should reach the test unchanged.

Find<T> calls Controls.Find(name, true) and then Single(), and casts the result to T. When the name is missing, Single throws "Sequence contains no elements". When the name appears twice, it throws "Sequence contains more than one element". When the control has a different type, the cast throws an InvalidCastException. None of these messages mention the name that was asked for. Nearly every helper goes through Find: Text, Set, Check, IsChecked, Click and Items. So a single renamed designer field makes a whole group of tests fail, and nothing in the output points at the control involved.

I keep the lookup the same: Controls.Find with searchAllChildren. The change is in how its result is checked. I want two assertions in the style Drive already uses with Assert.True(opened, …). The first checks that exactly one control matched and reports the count. The second checks that the match is a T and reports the type it really has. Take Find<Button>(settings, "btnSavee") as an example. Today it throws "Sequence contains no elements". With the assertions it fails with "Expected one control named btnSavee under FrmSettings, found 0." If txtSource is asked for as a Button, the InvalidCastException becomes "txtSource is a TextBox, not a Button." The comment that says Single does the throwing becomes false, so I rewrite it.

Check and IsChecked look up the control as a ButtonBase. If it is not a CheckBox, they look it up a second time as a RadioButton. When the control is a plain Button, that second lookup ends in a cast failure that says nothing about check boxes or radio buttons. I do one lookup, switch on the two accepted types, and fail with "… is neither a check box nor a radio button." for any other ButtonBase. For real check boxes and radio buttons the behaviour is the same as before. The existing comment about ButtonBase stays correct.

MenuItem reads form.MainMenuStrip.Items straight away, so a form without MainMenuStrip fails with a NullReferenceException. It then uses Single on the flattened items, which has the same problem as Find. I assert that the strip exists, gather the matching items into an array, and assert that there is exactly one, naming it in the message. MenuItems, the recursive walk, stays as it is. LicenseTests only reads Enabled from the item it gets back, and that does not change.

Invoke needs the most care. GetMethod returns null for a wrong handler name, and the next call on it fails with a NullReferenceException. When the handler runs and throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException, so a test gets "Exception has been thrown by the target of an invocation." instead of the real failure. I assert that the method exists and name both the form type and the handler in the message. I catch TargetInvocationException only when it has an InnerException, and rethrow that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). Drive already uses that call, so the original stack trace survives and no new import is needed. The filter keeps any other reflection failure, such as a parameter mismatch, unchanged.

I could have wrapped the bodies in try/catch and rethrown with better text. But the assertions state the expectation directly and read the same way as the existing Drive check, so I prefer them.

This matters for Drive as well. ProfileTests pass a lambda that calls Invoke as the open argument of Drive. If settingsToolStripMenuItem_Click throws before the dialog appears, the exception leaves open and reaches the test. After the change it arrives as the handler's own exception rather than the reflection wrapper. The timer is still disposed by the using block as before.

Callers see no difference on the success path. They pass the same arguments and get the same controls, items, texts and checked states back. Only the failure exceptions change: they become xunit assertion failures, or the unwrapped handler exception in the case of Invoke. A quick check would call Find for a name that does not exist and expect the message to contain that name. It would also invoke a handler that throws an InvalidOperationException and confirm that exception type, not TargetInvocationException, reaches the test.

@@ -57,8 +57,12 @@
 
         protected static T Find<T>(Control root, string name) where T : Control
         {
-            // Searches all descendants. Single throws when the name is missing or appears twice.
-            return (T)root.Controls.Find(name, true).Single();
+            // Searches all descendants. Fails with the name when it is missing, appears twice or
+            // belongs to a control of another type.
+            Control[] found = root.Controls.Find(name, true);
+            Assert.True(found.Length == 1, "Expected one control named " + name + " under " + root.GetType().Name + ", found " + found.Length + ".");
+            Assert.True(found[0] is T, name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)found[0];
         }
 
         protected static string Text(Control root, string name)
@@ -76,19 +80,26 @@
         {
             // CheckBox and RadioButton both derive from ButtonBase, so either kind is found by
             // name.
-            if (Find<ButtonBase>(root, name) is CheckBox box)
+            ButtonBase button = Find<ButtonBase>(root, name);
+            if (button is CheckBox box)
             {
                 box.Checked = value;
             }
+            else if (button is RadioButton radio)
+            {
+                radio.Checked = value;
+            }
             else
             {
-                Find<RadioButton>(root, name).Checked = value;
+                Assert.True(false, name + " is neither a check box nor a radio button.");
             }
         }
 
         protected static bool IsChecked(Control root, string name)
         {
-            return Find<ButtonBase>(root, name) is CheckBox box ? box.Checked : Find<RadioButton>(root, name).Checked;
+            ButtonBase button = Find<ButtonBase>(root, name);
+            Assert.True(button is CheckBox || button is RadioButton, name + " is neither a check box nor a radio button.");
+            return button is CheckBox box ? box.Checked : ((RadioButton)button).Checked;
         }
 
         protected static void Click(Control root, string name)
@@ -99,7 +110,10 @@
         protected static ToolStripMenuItem MenuItem(Form form, string name)
         {
             // MainMenuStrip must be set on the form, and items are searched at every depth.
-            return MenuItems(form.MainMenuStrip.Items).Single(r => r.Name == name);
+            Assert.True(form.MainMenuStrip != null, form.GetType().Name + " has no MainMenuStrip.");
+            ToolStripMenuItem[] found = MenuItems(form.MainMenuStrip.Items).Where(r => r.Name == name).ToArray();
+            Assert.True(found.Length == 1, "Expected one menu item named " + name + ", found " + found.Length + ".");
+            return found[0];
         }
 
         private static IEnumerable<ToolStripMenuItem> MenuItems(ToolStripItemCollection items)
@@ -117,7 +131,18 @@
         {
             // Handlers are private instance methods taking a sender and EventArgs. The form itself
             // is passed as sender.
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
+            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, form.GetType().Name + " has no handler " + handler + ".");
+            try
+            {
+                method.Invoke(form, new object[] { form, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Rethrows what the handler threw, with its original stack trace, instead of the
+                // reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>
